The summary text on a result page goes wrong when the total is unusual. With an unknown total it prints a range ending in minus one, or, for a custom query, a singular count. A page starting past the reported total shows a range that runs backwards. A reported total of one with no entries reads "No resources found", and the last page's upper bound lacks digit grouping. Users should get readable text that says what is known: the start position, that the total is unknown or disagrees, and the right count. Text for ordinary pages, and the standalone total text, should stay as is.

The total uses -1 as a marker for "unknown". TotalCountStr respects that marker and returns "(Unknown)", but the summary text does not: it passes the raw TotalCount on as if it were a real number. Most of the bad messages come from that one gap. The rest come from taking for granted that the total and the offset agree with each other, which a server is free to violate.

The clearest case is a page with records, no next page and an unknown total. The last range format puts TotalCount in the upper slot and TotalCountStr in the total slot. With CurrentOffset 1, TotalCount -1 and a Patient type, the text is "Patient resources 1--1 of (Unknown)". Where there is a next page the bound is described as 20 per page capped by the total, 21-35 for a total of 35, so a total of -1 wins there too and gives the same nonsense. This is easy to reach, since the base view model copies the total straight from the dto and sets CurrentOffset to 1.

For that case I want "Patient resources starting at 1 (total unknown)". I considered showing 1-20 when a next page exists, but the 20 is only an assumption about page size, and without a total nothing corrects it on a short page. Printing a guessed bound would swap an obviously broken message for a quietly wrong one. A start position is something the model actually holds, so a single wording placed ahead of the NextOffset check serves both paths.

The second case is a start position beyond the reported total. With CurrentOffset 61, TotalCount 45 and no next page, the present format gives "Patient resources 61-45 of 45", a range that runs backwards. Records exist on the page, so claiming nothing was found would be false, and hiding the disagreement helps nobody. The new text is "Patient resources starting at 61 (reported total is 45)", which shows both figures and leaves the reader to see that the server's total is off. The comparison has to be strictly greater: offset 45 of 45 is a legitimate last page with one record and must remain "45-45 of 45". The unknown check has to run first, because -1 is also smaller than any ordinary offset and would otherwise be reported as a total.

Custom queries show a count without a range, and there the marker leaks through the plural choice. TotalCount > 1 is false for -1, so the result is "(Unknown) Patient resource", which reads like a single resource of an unknown kind. It becomes "Patient resources (total unknown)", matching the wording of the paged case. A total of 3 still gives "3 Patient resources" and a total of 1 still gives "1 Patient resource".

The branch for a page without entries has a smaller fault of its own. It only shows a count when TotalCount > 1, and then picks between plural and singular using the same comparison, so the singular can never be chosen there. A total of 1 falls through to "No resources found", contradicting the number the server reported. A response that carries a count but no entries is probably how count-only searches arrive, and one match should read as well as two. Moving the bound to above zero gives "1 Patient resource". Zero and the unknown marker both still end at "No resources found", which is right when there is neither an entry nor a positive count.

Both count branches build the same text from the same three pieces, so I want that in one private property that also handles the unknown case. Patching each branch separately would keep two copies of the plural rule, and the unreachable singular shows how such copies drift. The marker itself gets a name, because it is now compared in three places and a bare -1 is easy to confuse with the -1 that NextOffset uses for "no next page".

While the last-page format is open, its upper bound should match its neighbours. The offset goes through "N0" and so does the total, but the bound is passed as a plain int. At offset 12341 of 12345 under an English culture that reads "12,341-12345 of 12,345"; formatted the same way it reads "12,341-12,345 of 12,345". Smaller totals such as 41-45 of 45 look exactly as they do today.

For callers, no public member changes its name or type, and TotalCountStr returns the same strings, including "(Unknown)", so anything showing the total on its own is unaffected. The early return of an empty string ahead of the range logic also stays, because a view may rely on a blank summary there. What does change is the Description wording in the cases above, so it still has to be checked that nothing compares that text literally.

Tests should fix the English culture and pin the unknown total for paged pages with and without a next page, and for custom queries. They should cover offset 61 of 45 next to offset 45 of 45 to hold the strict comparison, and totals of 1, 0 and -1 with no records found. An ordinary middle page, 21-40 of 100, belongs there too, to show that the usual wording does not move.

@@ -14,12 +14,14 @@
 /// </summary>
 public class ResourceStatsViewModel
 {
+    // Value of TotalCount that marks an unknown total.
+    private const int UnknownTotal = -1;
+
     public string TotalCountStr
     {
         get
         {
-            // -1 marks an unknown total.
-            if (TotalCount == -1)
+            if (TotalCount == UnknownTotal)
             {
                 return "(Unknown)";
             }
@@ -44,6 +46,22 @@
     public bool IncludeSearch { get; set; }
     public bool IsForwardPage { get; set; }
 
+    // Count and type with no offset range. An unknown total has no number to show, so the text says
+    // so in words.
+    private string CountDescription
+    {
+        get
+        {
+            if (TotalCount == UnknownTotal)
+            {
+                return string.Format("{0} resources (total unknown)", ResourceType.ToString());
+            }
+
+            var str = TotalCount > 1 ? "resources" : "resource";
+            return string.Format("{0} {1} {2}", TotalCountStr, ResourceType.ToString(), str);
+        }
+    }
+
     public string Description
     {
         get
@@ -58,15 +76,33 @@
                         return string.Empty;
                     }
 
-                    var str = TotalCount > 1 ? "resources" : "resource";
                     // A total of 3 gives "3 {type} resources"; a total of 1 gives the singular
-                    // "resource".
-                    return string.Format("{0} {1} {2}", TotalCountStr, ResourceType.ToString(), str);
+                    // "resource"; an unknown total gives "{type} resources (total unknown)".
+                    return CountDescription;
                 }
 
                 if (TotalCount == 0)
                 {
                     return string.Empty;
+                }
+
+                // Without a total no upper bound can be trusted, so only the start position is
+                // shown, e.g. "{type} resources starting at 21 (total unknown)".
+                if (TotalCount == UnknownTotal)
+                {
+                    return string.Format("{0} resources starting at {1} (total unknown)",
+                        ResourceType.ToString(),
+                        CurrentOffset.ToString("N0"));
+                }
+
+                // A page that starts past the reported total contradicts it; show both figures
+                // instead of a range that runs backwards, such as "61-45 of 45".
+                if (CurrentOffset > TotalCount)
+                {
+                    return string.Format("{0} resources starting at {1} (reported total is {2})",
+                        ResourceType.ToString(),
+                        CurrentOffset.ToString("N0"),
+                        TotalCountStr);
                 }
 
                 // NextOffset -1 means there is no next page; otherwise the upper bound assumes 20
@@ -85,15 +121,15 @@
                 // "41-45 of 45".
                 return string.Format("{3} resources {0}-{1} of {2}",
                     CurrentOffset.ToString("N0"),
-                    TotalCount, TotalCountStr,
+                    TotalCount.ToString("N0"),
+                    TotalCountStr,
                     ResourceType.ToString());
             }
 
-            // Without records found, a count is still shown only when above 1.
-            if (TotalCount > 1)
+            // Without records found, any count above zero is still shown; an unknown total is not.
+            if (TotalCount > 0)
             {
-                var str = TotalCount > 1 ? "resources" : "resource";
-                return string.Format("{0} {1} {2}", TotalCountStr, ResourceType.ToString(), str);
+                return CountDescription;
             }
 
             return "No resources found";
